The user dialog only shows the image as a bare file path. Whoever edits a user cannot tell whether the path points at the right picture, or at any readable image, until the dialog is closed and the image is used somewhere else. A mistyped path or a wrongly chosen file goes unnoticed.

The dialog should show a preview of the image next to the path. The preview should follow the path as it is typed or browsed, and stay empty when the file is missing or is not an image. Saving, cancelling and the stored path must behave exactly as now.

Today the dialog copies the User's fields into text boxes in its constructor. The browse button fills textBoxImageFile with whatever openFileDialog returns. On OK, buttonOK_Click writes the name, image path and URL back into the same User. The image field is only a string, so nothing tells the person editing whether it names a real picture. A typo, a file that has been moved, or a file that is not an image at all is saved without a hint. For a dialog whose main job is to tie a card holder to a face, that is the obvious gap.

The fix is a preview area under the URL field. It follows textBoxImageFile. I want it driven by the text box's TextChanged event and not only by the browse button, because both routes lead to the same text: a path chosen in the picker, and a path typed or pasted by hand. A handler on TextChanged covers both. It also covers the first display. The constructor sets textBoxImageFile.Text after InitializeComponent has attached the handler, so the handler runs for the initial value. It runs after this.form and this.user are already assigned, because those two lines come before the text assignments in the constructor. I leave the constructor alone.

Loading the picture has one trap. Image.FromFile keeps the file locked for as long as the Image lives. Someone who previews a picture and then tries to replace or rename it in the image directory while the dialog is open would hit a sharing error. So I open a FileStream with FileAccess.Read and a permissive share mode, decode with Image.FromStream, and copy the result into a new Bitmap. The stream and the decoded image are then both disposed, and the preview holds only an in-memory copy. This needs System.IO, so that import is part of the change. System.Drawing is already imported for Image and Bitmap.

A preview must never throw while someone is typing. Every keystroke in the path box fires the handler, and most intermediate strings are not valid paths. I check File.Exists first, which returns false for empty strings and for most garbage without throwing. The decode step sits in a try. It catches ArgumentException, which is what FromStream and the Bitmap copy throw for data that is not an image or is too large to copy. It also catches IOException and UnauthorizedAccessException for files that vanish or cannot be read. Any of these gives an empty preview, which is the honest answer. I do not show a message box, because popping errors on every keystroke would be far worse than the problem being solved.

The path itself needs some care. OpenFileDialog returns an absolute path. A User loaded from saved data may hold a path relative to the image directory, though that is probably so rather than certain. If the text is not rooted, I resolve it against form.imageDirectory, which the browse button already uses as a string for InitialDirectory. The resolution is only for display. The text box keeps exactly what was typed, and buttonOK_Click still writes textBoxImageFile.Text as is. So the stored format does not change. Path.IsPathRooted can throw ArgumentException on characters that are invalid in paths, so that call is guarded and answers null.

I also skip the directory when it is null or empty, and when form itself is null. The existing comment in buttonImageFile_Click says form must be non-null there because the constructor does not check it. Before this change, though, a null form only failed when someone pressed browse. Now the constructor's own assignment to textBoxImageFile.Text runs the preview code. Without the check, a null form plus a relative path would start failing at construction, which is a new failure for existing callers. The check keeps construction exactly as tolerant as it is today. The comment on the browse handler stays true.

Images are unmanaged resources, and PictureBox does not dispose the Image it is given. Each time the path changes I swap in the new image and dispose the old one, in that order. That way the PictureBox never paints a disposed bitmap. The form has no Dispose override today, so I add one. When disposing is true, it clears the preview before calling base.Dispose. Without it, every opened and closed dialog would leak one bitmap until finalization.

For layout, the dialog is a fixed designer layout in the style of the rest of InitializeComponent. The URL row sits at y 92, and the buttons currently sit at y 124 in a client area 155 high. I put a "プレビュー:" label at (8, 124), matching the other labels' 64×16 size and left column. Beside it goes a 208×120 picture box at (80, 120), the same width as the other fields, with a single border and Zoom sizing so portraits and landscapes both fit without distortion. The buttons move down to y 248 and the client height grows to 279, keeping the same 31-pixel bottom band the buttons had before. Zoom exists only from .NET 2.0 on. The project already relies on lambdas elsewhere, so that framework level is probably a given.

Tab order should stay sensible. The new label takes TabIndex 9 and the picture box 10, with TabStop false so focus skips it. OK and Cancel move to 11 and 12, so Tab still runs through the fields and then the buttons. AcceptButton and CancelButton are untouched, so Enter and Esc behave as before. The new controls are added to Controls in the same reverse style the designer uses. I add no ISupportInitialize calls, since the surrounding designer code predates them.

Consider some concrete cases. Take a User whose imageFile is an absolute path to an existing JPEG. Today the dialog shows that path and nothing else. With the change, the same path shows, and the picture box shows the photo scaled into 208×120. Take a User whose imageFile is "taro.png" when the image directory holds no such file. Today the dialog shows "taro.png". Now it still shows "taro.png", the resolved path fails File.Exists, and the preview is empty. Pressing OK in either case writes the same strings as today.

A third case is a file renamed to .jpg that really holds text. FromStream throws ArgumentException, the catch returns null, and the preview clears rather than crashing the dialog. Choosing a valid picture with the browse button afterwards sets the text, fires TextChanged, and shows it.

Callers are not affected in any way they can observe through the API. MainForm still builds the dialog with new UserForm(this, user) and reads changes back from the User it passed. The UI tests find the dialog by type, then act on it or close it. Nothing they rely on is renamed, and DialogResult handling is unchanged. The header comment describes what the dialog shows, so I extend it to mention the preview and the fact that the stored path is never altered by it.

A test should pin down a few things. After construction with an existing image path, the preview control holds an image. After setting the path text to a non-existent file, it holds none and nothing throws. After pointing it at a file that is not an image, it holds none. With a relative name that exists in the MainForm's image directory, the preview appears. Cancelling still leaves the User unchanged, and OK still writes the exact text of the path box.

@@ -2,10 +2,13 @@
  * Modal dialog that shows a User's fields in text boxes and, when OK is pressed, writes the edited
  * name, image path and URL back into that same User object. The id is shown read-only and is never
  * written back. The browse button opens a file picker starting in the owning MainForm's image
- * directory, and Cancel leaves the User unchanged.
+ * directory, and Cancel leaves the User unchanged. Below the fields the dialog previews the image
+ * named by the path box (resolved against the image directory when relative); the preview is only
+ * for display and never changes the path that is written back.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace FelicaSample
@@ -27,6 +30,8 @@
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
 		private System.Windows.Forms.OpenFileDialog openFileDialog;
+		private System.Windows.Forms.Label labelPreview;
+		private System.Windows.Forms.PictureBox pictureBoxPreview;
 		private MainForm form;
 		private User user;
 
@@ -39,6 +44,18 @@
 			textBoxName.Text = user.name;
 			textBoxImageFile.Text = user.imageFile;
 			textBoxUrl.Text = user.url;
+		}
+
+		/// <summary>
+		/// 使用されているリソースを解放します。
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if(disposing)
+			{
+				SetPreview(null);
+			}
+			base.Dispose(disposing);
 		}
 
 		#region Windows Form Designer generated code
@@ -60,6 +77,8 @@
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.openFileDialog = new System.Windows.Forms.OpenFileDialog();
+			this.labelPreview = new System.Windows.Forms.Label();
+			this.pictureBoxPreview = new System.Windows.Forms.PictureBox();
 			this.SuspendLayout();
 			// 
 			// labelId
@@ -110,6 +129,7 @@
 			this.textBoxImageFile.Size = new System.Drawing.Size(152, 19);
 			this.textBoxImageFile.TabIndex = 5;
 			this.textBoxImageFile.Text = "";
+			this.textBoxImageFile.TextChanged += new System.EventHandler(this.textBoxImageFile_TextChanged);
 			// 
 			// buttonImageFile
 			// 
@@ -136,23 +156,41 @@
 			this.textBoxUrl.TabIndex = 8;
 			this.textBoxUrl.Text = "";
 			// 
+			// labelPreview
+			// 
+			this.labelPreview.Location = new System.Drawing.Point(8, 124);
+			this.labelPreview.Name = "labelPreview";
+			this.labelPreview.Size = new System.Drawing.Size(64, 16);
+			this.labelPreview.TabIndex = 9;
+			this.labelPreview.Text = "プレビュー:";
+			// 
+			// pictureBoxPreview
+			// 
+			this.pictureBoxPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.pictureBoxPreview.Location = new System.Drawing.Point(80, 120);
+			this.pictureBoxPreview.Name = "pictureBoxPreview";
+			this.pictureBoxPreview.Size = new System.Drawing.Size(208, 120);
+			this.pictureBoxPreview.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
+			this.pictureBoxPreview.TabIndex = 10;
+			this.pictureBoxPreview.TabStop = false;
+			// 
 			// buttonOK
 			// 
 			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.buttonOK.Location = new System.Drawing.Point(128, 124);
+			this.buttonOK.Location = new System.Drawing.Point(128, 248);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(75, 23);
-			this.buttonOK.TabIndex = 9;
+			this.buttonOK.TabIndex = 11;
 			this.buttonOK.Text = "OK";
 			this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
 			// 
 			// buttonCancel
 			// 
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point(213, 124);
+			this.buttonCancel.Location = new System.Drawing.Point(213, 248);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(75, 23);
-			this.buttonCancel.TabIndex = 10;
+			this.buttonCancel.TabIndex = 12;
 			this.buttonCancel.Text = "キャンセル";
 			// 
 			// openFileDialog
@@ -164,9 +202,11 @@
 			this.AcceptButton = this.buttonOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(296, 155);
+			this.ClientSize = new System.Drawing.Size(296, 279);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonOK);
+			this.Controls.Add(this.pictureBoxPreview);
+			this.Controls.Add(this.labelPreview);
 			this.Controls.Add(this.textBoxUrl);
 			this.Controls.Add(this.labelUrl);
 			this.Controls.Add(this.buttonImageFile);
@@ -208,5 +248,77 @@
 			user.imageFile = textBoxImageFile.Text;
 			user.url = textBoxUrl.Text;
 		}
+
+		private void textBoxImageFile_TextChanged(object sender, System.EventArgs e)
+		{
+			SetPreview(LoadPreview(textBoxImageFile.Text));
+		}
+
+		/// <summary>
+		/// 指定された画像ファイルを読み込みます。読み込めない場合は null を返します。
+		/// </summary>
+		private Image LoadPreview(string imageFile)
+		{
+			string path = ResolveImagePath(imageFile);
+			if(path == null || !File.Exists(path))
+			{
+				return null;
+			}
+			try
+			{
+				// ファイルをロックしないよう、読み込んだ画像をメモリ上に複製します。
+				using(FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+				using(Image loaded = Image.FromStream(stream))
+				{
+					return new Bitmap(loaded);
+				}
+			}
+			catch(ArgumentException)
+			{
+				return null;
+			}
+			catch(IOException)
+			{
+				return null;
+			}
+			catch(UnauthorizedAccessException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// 相対パスは画像ディレクトリを基準に解決します。表示にのみ使い、保存するパスは変えません。
+		/// </summary>
+		private string ResolveImagePath(string imageFile)
+		{
+			if(imageFile == null || imageFile.Trim().Length == 0)
+			{
+				return null;
+			}
+			try
+			{
+				if(!Path.IsPathRooted(imageFile) && form != null
+					&& form.imageDirectory != null && form.imageDirectory.Length > 0)
+				{
+					return Path.Combine(form.imageDirectory, imageFile);
+				}
+			}
+			catch(ArgumentException)
+			{
+				return null;
+			}
+			return imageFile;
+		}
+
+		private void SetPreview(Image image)
+		{
+			Image old = pictureBoxPreview.Image;
+			pictureBoxPreview.Image = image;
+			if(old != null)
+			{
+				old.Dispose();
+			}
+		}
 	}
 }
